JGSY_STATES defaults to "1" on a new SY_DSH, but storing null or an empty string, as happens when a record has no state, loses that default and callers read a blank state. A blank state should read as "1"; any other value should come back unchanged.

JGSY_STATES has a default: the backing field starts as "1". The accessors do nothing to keep it, though. The setter stores whatever arrives and the getter hands it straight back, so the default survives only if nobody assigns the property. The data layer fills string members such as FRZSH and BANK by calling ToString() on the column value, and a database null becomes an empty string that way. JGSY_STATES is probably loaded the same way, so a row without a state likely wipes the default just by being read.

I want the rule in the getter, not the setter. The class is marked Serializable, and a field-based serializer writes the private field directly, so an instance restored with a blank state never goes through the setter. Resolving on read covers assignment and restoring alike, and it leaves the field's name and the assigned content as they are. Fixing each loader instead would spread the meaning of a missing state over several places. The literal "1" would then be needed twice, so I give it one private constant, which is not instance data and so does not enter the serialized form.

With the present lines, new SY_DSH() reads "1", but after JGSY_STATES = null it reads null, and after assigning an empty string it reads an empty string. With the new getter both of those read "1", while assigning "2" still reads "2". I test only for null or empty. A value made of spaces still comes back as it is; whether the column is padded has to be checked separately.

One consequence deserves attention: a record loaded with a blank state and then saved will probably be written with "1", since the saving code reads the property. That matches the default a new record already carries. The header comment promises that every value comes back exactly as set, and the property comment says null is returned, so both need correcting. A test should pin null, empty, "2" and the untouched instance.

@@ -1,7 +1,7 @@
 /*
  * A serializable property bag for one record keyed by JGSY_CODE, holding strings, nullable counts,
- * a nullable date and change fields, each in a private field behind a plain get/set property. No
- * property validates, converts or derives anything, so values come back exactly as they were set.
+ * a nullable date and change fields, each in a private field behind a get/set property. Values come
+ * back exactly as they were set, except that a null or empty JGSY_STATES reads as its default.
  * Nullable integer fields start at 0 and JGSY_STATES starts at "1", so a new instance differs from
  * an all-null one, and code that fills the object from partial data keeps these defaults for any
  * field it leaves unset. Because the class is marked [Serializable], field-based serializers such
@@ -88,10 +88,14 @@
 		private string _bankaccounts;
 		private string _incorporator;
 		/// <summary>
+		/// The state a record has when none was stored for it.
+		/// </summary>
+		private const string DefaultJgsyStates = "1";
+		/// <summary>
 		/// JGSY_STATES starts as "1" rather than null, so a caller that copies fields into a new
 		/// instance without setting it keeps "1".
 		/// </summary>
-		private string _jgsy_states = "1";
+		private string _jgsy_states = DefaultJgsyStates;
 		private int? _qtgzjgs = 0;
 		private int? _qtgzjgsys = 0;
 		private int? _qtldzs = 0;
@@ -423,12 +427,14 @@
 			get{return _incorporator;}
 		}
 		/// <summary>
-		/// Assigning null here replaces the "1" default, and the getter then returns null, not "1".
+		/// Null or empty means that no state was stored, and the getter then returns the "1" default.
+		/// The check sits in the getter so that it also covers instances restored by a field-based
+		/// serializer, which bypasses the setter. Any other value comes back as it was set.
 		/// </summary>
 		public string JGSY_STATES
 		{
 			set{ _jgsy_states=value;}
-			get{return _jgsy_states;}
+			get{return string.IsNullOrEmpty(_jgsy_states) ? DefaultJgsyStates : _jgsy_states;}
 		}
 		public string S_STANDBY1
 		{
